The cleanup of the first world only happens if both the seed and the gem are already recorded a tenth of a second after the object starts. If the player records the last of the two while this scene is open, nothing happens until the scene is loaded again. The object should keep watching while it is active and run the curtain transition exactly once as soon as both are recorded. This should hold across disabling and re-enabling the object. The day and night variants should also share one path through the swap, instead of two hand-copied branches.

Today the component starts `CheckClean` from `Start`. The coroutine waits 0.1 seconds and then tests `Steps.CheckStep("SeedGet") && Steps.CheckStep("GemGet")` once. If the test fails, the coroutine simply ends. Nothing ever looks at the two steps again for the lifetime of this component. The whole cleaning transition is gated on a single sample taken right after the object appears: the save change, the hidden back button, the curtains and the scene swap.

That is a real gap in the flow. The component sits on an object in the W1 scene, and the gem is probably obtained in that same scene. Take one case: the player enters with "SeedGet" recorded and "GemGet" not. At 0.1 seconds the check is false and the coroutine exits. When "GemGet" is recorded a moment later, the world stays dirty until the player leaves and comes back, even though the unlock condition is met. The fix is to keep checking until the condition holds, then run the transition.

The simplest fit for the existing shape is a wait loop in front of the old body. After the initial 0.1 second delay, the coroutine loops on the negated condition and yields `WaitForSeconds(checkInterval)` between checks. It falls through to the transition once both steps are recorded. I make the interval a public field defaulting to 0.5 seconds, so it can be tuned per scene without touching code. Polling `Steps.CheckStep` twice every half second is cheap. I prefer it to hooking a notification into `Steps`, which this component does not own and which other code probably relies on as it is.

With both steps already recorded on entry, the new code does exactly what the old code did. The loop condition is false at 0.1 seconds, the loop body never runs, and the transition starts at the same moment. Now take the earlier case where "GemGet" is recorded at, say, 2.3 seconds. The old code had already quit at 0.1. The new code checks at 0.1, 0.6, 1.1, 1.6, 2.1 and 2.6 seconds, and starts the transition at 2.6.

Polling makes the coroutine long-lived, and that raises lifecycle questions the old one-shot never had. Deactivating the GameObject stops its coroutines, and `Start` never runs a second time. So the watch would silently die if the object were hidden and shown again. I therefore start the coroutine from `OnEnable` and keep its handle in a `watch` field. In `OnDisable` I stop it and clear the handle, but only while it is still waiting. Stopping it matters because disabling just the component does not stop coroutines, so a later `OnEnable` would otherwise start a second watcher next to the first.

Once the transition has begun, it must not start again, because `ChangeSave` and the scene swap are not idempotent. A second run would look for a W1 scene that is already gone and stack another WW1 prefab. A `cleaning` flag marks that point. It is set as the first statement inside an `if (!cleaning)` block that replaces the old condition `if`. Because of that, the existing body keeps its indentation and structure. `OnEnable` refuses to start a watcher when `cleaning` is true, and `OnDisable` leaves the coroutine alone in that case. Deactivating the object in the middle of the transition still kills it, exactly as before. I am not trying to change that here.

The second half of the work is the day/night duplication. The clock page is picked with an `if (isDay)`/`else` pair, and the swap itself is two nearly identical ten-line branches. They differ only in "D" versus "N" and in a local variable name. Only the day branch carries the comments explaining the rename and `SetAsFirstSibling`. I add a `Suffix` property that returns "D" or "N" from `isDay`. The swap moves into a `SwapScene(oldName, newName)` helper, called as `SwapScene("W1" + Suffix, "WW1" + Suffix)`. The helper keeps the existing comments about dropping "(Clone)" and drawing behind the curtains. The clock lookup becomes one conditional expression. The clock names do not follow the suffix pattern ("W1Clock" for day, no "D"), so I keep both literals rather than concatenating.

I leave `ChangeSave` as it is. Its eight path calls could be generated from the suffix as well. However, the order in which paths are deleted and opened is what the save sees today, and rewriting it as loops gains little. The "W1Clean" value of 6, which AngryGirl reads, also stays untouched. The file header says the check happens "after a short delay" and acts "if so". That becomes false, so I reword it to say the check repeats while the object is active and the swap runs a single time.

One caller matters. The story tests do `gem.open[0].AddComponent<CleanW1N>().isDay = true`. With `OnEnable`, the coroutine starts inside `AddComponent`, before `isDay` is assigned. That is harmless, because nothing reads `isDay` or `Suffix` until after the first 0.1 second wait, by which time the assignment has happened. If `gem.open[0]` is inactive when the component is added, `OnEnable` is deferred until activation. That matches the deferral `Start` had, so that test keeps getting what it gets today.

A few edge cases remain. A `checkInterval` of zero or less makes `WaitForSeconds` wait roughly a frame, which is wasteful but still correct. If the steps are recorded and then the object is disabled before the next poll, re-enabling restarts the watch. The watch then triggers 0.1 seconds later, which is the behaviour I want. The `watch` handle is left set after the transition starts. Since `cleaning` is true at that point, neither `OnEnable` nor `OnDisable` looks at it again.

A test should pin down three things. First, adding the component with only "SeedGet" recorded, then recording "GemGet" and advancing time past the interval, leaves "WW1D" under `mainRoot` and no "W1D". Second, the transition happens once: after further time and a disable/enable cycle, there is still exactly one "WW1D" and the save paths were changed once. Third, disabling the component before the steps are complete and re-enabling it does not produce two swaps when the steps later complete. The night variant should be covered the same way with "W1N" and "WW1N", since it now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * After a short delay, checks whether both "SeedGet" and "GemGet" are recorded. If so, it replaces
- * the W1 day or night scene with its cleaned WW1 version behind a closing and reopening curtain.
+ * After a short delay, and then repeatedly while the object is active, checks whether both "SeedGet"
+ * and "GemGet" are recorded. Once they are, it replaces the W1 day or night scene with its cleaned
+ * WW1 version behind a closing and reopening curtain, a single time.
  * The save is updated first: doors now point to WW1 scenes, and "W1Clean" is set to 6, which
  * AngryGirl reads to pick the scene variant.
  */
@@ -12,19 +13,32 @@
 {
     public bool isDay;
 
+    // Seconds between checks while waiting for both items to be recorded.
+    public float checkInterval = 0.5f;
+
+    // Waiting check, kept so it can be stopped when the component is disabled.
+    private Coroutine watch;
+    // Set once the transition has started; it is never started a second time.
+    private bool cleaning;
+
+    // Scene name suffix: "D" for the day scenes, "N" for the night ones.
+    private string Suffix => isDay ? "D" : "N";
+
     private IEnumerator CheckClean()
     {
         yield return new WaitForSeconds(0.1f);
-        if (Steps.CheckStep("SeedGet") && Steps.CheckStep("GemGet"))
+        // Keeps watching, so the swap also happens when the last item is recorded in this scene.
+        while (!(Steps.CheckStep("SeedGet") && Steps.CheckStep("GemGet")))
+            yield return new WaitForSeconds(checkInterval);
+
+        if (!cleaning)
         {
+            cleaning = true;
             ChangeSave();
             PanelManager.GetInstance().BackToMain.SetActive(false);
             yield return new WaitForSeconds(0.2f);
             // Hides the clock page by scaling it to zero instead of deactivating it.
-            if (isDay)
-                PanelManager.pageRoot.Find("W1Clock").localScale = Vector3.zero;
-            else
-                PanelManager.pageRoot.Find("W1ClockN").localScale = Vector3.zero;
+            PanelManager.pageRoot.Find(isDay ? "W1Clock" : "W1ClockN").localScale = Vector3.zero;
 
 
             var curtainL = PanelManager.GetInstance().Load("W1", "Curtain1", PanelManager.mainRoot);
@@ -41,27 +55,7 @@
             // Waits slightly longer than the 0.8 s close so the scene swap happens behind fully
             // closed curtains.
             yield return new WaitForSeconds(1f);
-            if (isDay)
-            {
-                var oldW1D = PanelManager.mainRoot.Find("W1D");
-                if (oldW1D != null) Destroy(oldW1D.gameObject);
-
-                var go = Instantiate(Resources.Load<GameObject>("W1/WW1D"), PanelManager.mainRoot);
-                // Renamed to drop the "(Clone)" suffix, so path lookups such as "WW1N/..." in
-                // EyeCheck find it.
-                go.name = "WW1D";
-                // Placed first so the curtains, added later, draw in front of it.
-                go.transform.SetAsFirstSibling();
-            }
-            else
-            {
-                var old = PanelManager.mainRoot.Find("W1N");
-                if (old != null) Destroy(old.gameObject);
-
-                var go = Instantiate(Resources.Load<GameObject>("W1/WW1N"), PanelManager.mainRoot);
-                go.name = "WW1N";
-                go.transform.SetAsFirstSibling();
-            }
+            SwapScene("W1" + Suffix, "WW1" + Suffix);
 
             // Each curtain is destroyed once it has slid back to its starting x.
             curtainL.transform.DOMoveX(rawP1.x, 0.8f)
@@ -73,6 +67,22 @@
             GameSave.instance.DeletOjs();
             PanelManager.UnLoadScenes(true);
         }
+    }
+
+    /// <summary>
+    /// Replaces the scene named oldName under mainRoot with the cleaned prefab named newName.
+    /// </summary>
+    private void SwapScene(string oldName, string newName)
+    {
+        var old = PanelManager.mainRoot.Find(oldName);
+        if (old != null) Destroy(old.gameObject);
+
+        var go = Instantiate(Resources.Load<GameObject>("W1/" + newName), PanelManager.mainRoot);
+        // Renamed to drop the "(Clone)" suffix, so path lookups such as "WW1N/..." in
+        // EyeCheck find it.
+        go.name = newName;
+        // Placed first so the curtains, added later, draw in front of it.
+        go.transform.SetAsFirstSibling();
     }
 
     /// <summary>
@@ -91,8 +101,18 @@
         PlayerPrefs.SetInt("W1Clean", 6);
     }
 
-    private void Start()
+    private void OnEnable()
     {
-        StartCoroutine(CheckClean());
+        // Started on enable rather than in Start, because deactivating the object stops the
+        // coroutine and Start never runs again.
+        if (!cleaning && watch == null) watch = StartCoroutine(CheckClean());
+    }
+
+    private void OnDisable()
+    {
+        // Only the waiting check is stopped; once cleaning has begun it is not touched here.
+        if (cleaning || watch == null) return;
+        StopCoroutine(watch);
+        watch = null;
     }
 }
